The read accessors in MSXMLNodeHelper are harder to follow than the work they do. Tag lookup by name repeats the rule that a helper wrapping null has an empty tag, which GetTag already states. The attribute getters carry a running result through nested branches, and the wrapped node is reached sometimes through a local copy and sometimes through the field. Simplify the accessors and the child scan in the constructor so that each rule is stated once and each outcome is plain where it is decided. Results, defaults and exceptions must stay exactly as they are for callers.

The methods I am looking at all do small jobs: return a name, look up an attribute, find a child, walk the child nodes. What makes them slow to read is the bookkeeping around those jobs. Variables are declared well before they are used, a result variable starts as the default and may or may not be overwritten, and the reader has to reach the last line of each method to know what any branch really produces.

The clearest duplication is in GetChild by tag. For each child it pulls out the wrapped node, then computes the name, or an empty string when the node is null. GetTag computes exactly that expression for its own node. If the treatment of a null node ever changes in GetTag, the search can quietly disagree with it. Asking each child for GetTag() gives the rule one home, and the search then reads as what it is: compare the requested tag with the child's tag.

The second source of noise is the alias theNode. GetTag, GetAttributeString and the constructor each copy m_theMSXMLNode into it. In GetAttributeString the null tests go through the alias while the actual lookup goes back to the field, and the constructor takes its count through the alias but fetches each child through the field. Both names refer to the same object, so nothing is broken, but a reader has to stop and confirm that. I use the field throughout, since the alias buys nothing.

In GetAttributeString I put the two cases where no lookup is possible first: no wrapped node, or a node whose Attributes is null. Both return the default straight away. What remains is one lookup and one choice between the attribute's value and the default. The order of the tests matters, because Attributes must not be touched on a null node, and the short-circuiting || keeps that protection just as && does today. An attribute that is present but empty still returns an empty string, not the default, because only a null lookup result selects the default.

GetAttributeInt depends on that distinction. It passes null as the default so that it can tell an absent attribute from an empty one, and the comment explaining this stays true. With the size attribute set to "12" and a default of 0, the present code starts ret at 0, parses the text and returns 12; the new conditional expression parses the same text and returns 12. For an absent attribute with a default of 7, the string getter yields null and both forms return 7. Empty or non-numeric text still reaches int.Parse and still throws.

GetAttributeBool has the deepest nesting, with an if chain inside an else inside another if. Once each match returns immediately, the else levels have no purpose, because control only reaches the whole-word comparison when neither first-character test has matched. I keep the outer test for non-null, non-empty text as it is, since it also guards the access to ab[0]. Everything that decides nothing ends at a single return of the default.

The odd-looking rules here are behaviour that callers may depend on, so I leave them alone. Take the value "no" with a default of true: today the second character test sets ret to false and the method ends with false; in the new form the same test returns false directly. Take "Yes" with a default of false: the first character is an uppercase Y, so neither character test matches, neither whole word matches, and the result is false both now and afterwards. With a default of true the same text gives true in both forms. Accepting "Yes" as true might be friendlier, but that is a change of meaning and does not belong in a simplification.

For the search by tag I replace the counter, the cached count and three other locals with a foreach over the children, returning the first match. The order of visiting is the list's own order, so when two children share a tag the earlier one still wins, as the break ensures today. Asking for "group" returns the first child whose name equals it ignoring case, so "Group" in the document matches before and after. With no match the method returns null, which the present code reaches by never assigning ret.

I considered giving the child list a typed collection, which would remove the casts altogether. The class is partial, though, and its disposal code lives in another part that probably walks the same private list, so changing the type would reach beyond what I can settle here. A foreach with a declared element type performs the cast in one spot and leaves the field untouched. It would fail differently if the list held something other than helpers, but the constructor is probably the only code that fills it, and it creates helpers.

The constructor's scan gets the same treatment. It takes a count, runs an index and fetches each child by position, only to visit every child once in order. A foreach over ChildNodes says that directly. It also avoids repeated positional access, which for an element's child list in System.Xml means walking the siblings from the start each time. The null check around the loop has to stay, because a helper may wrap null and must then simply end up without children.

I also weighed a shared routine for the typed getters, perhaps one taking a conversion delegate. The int version treats an empty value as something to parse, while the bool version treats it as a reason to use the default, so a common routine would need to express that difference and would be longer than the two methods it replaces. Building both on GetAttributeString is already the right amount of sharing.

The signatures do not move, so the example program and the existing assertions should compile and get the same answers. The useful things for tests to pin down are the edges that a restructuring could disturb: "Yes" and an empty string returning the supplied default for bool with both defaults tried, "no" overriding a default of true, an empty value still throwing for int, the first of two children with equal tags being returned, an unmatched tag giving null, and a root built on null reporting an empty tag and the default for any attribute.

@@ -19,9 +19,8 @@
     {
         public string GetTag()
         {
-            XmlNode theNode = m_theMSXMLNode;
             // A helper that wraps null reports an empty tag instead of failing.
-            return theNode != null ? theNode.Name : string.Empty;
+            return m_theMSXMLNode != null ? m_theMSXMLNode.Name : string.Empty;
         }
         public string GetContent()
         {
@@ -33,55 +32,40 @@
         }
         public string GetAttributeString(string AttrName, string defaultVal)
         {
-            string ret = defaultVal;
-
-            XmlNode theNode = m_theMSXMLNode;
-            if (theNode != null && theNode.Attributes != null)
-            {
-                XmlNode nAttr;
-                // A missing attribute yields null here, so the default is kept.
-                nAttr = m_theMSXMLNode.Attributes[AttrName];
-                if (nAttr != null)
-                    ret = nAttr.Value;
-            }
-            return ret;
+            if (m_theMSXMLNode == null || m_theMSXMLNode.Attributes == null)
+                return defaultVal;
+            // A missing attribute yields null here, so the default is returned.
+            XmlNode nAttr = m_theMSXMLNode.Attributes[AttrName];
+            return nAttr != null ? nAttr.Value : defaultVal;
         }
         public int GetAttributeInt(string AttrName, int defaultVal)
         {
-            int ret = defaultVal;
             // A null default tells an absent attribute apart from an empty one. int.Parse then
             // throws on text that is not a number, such as "abc" or "".
             string attrVal = GetAttributeString(AttrName, null);
-            if (attrVal != null)
-                ret = int.Parse(attrVal);
-            return ret;
+            return attrVal != null ? int.Parse(attrVal) : defaultVal;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetAttributeBool(string AttrName, [MarshalAs(UnmanagedType.U1)]  bool defaultVal)
         {
-            string ab;
-            bool ret = defaultVal;
-            ab = this.GetAttributeString(AttrName, null);
+            string ab = GetAttributeString(AttrName, null);
             if (ab != null && ab.Length > 0)
             {
                 StringComparer comp = StringComparer.CurrentCultureIgnoreCase;
                 // Only the first character is tested, and case-sensitively: "yes" and "1x" give
                 // true, "no" gives false. "Yes" falls through to the whole-word test below.
                 if (ab[0] == '1' || ab[0] == 'y')
-                    ret = true;
-                else if (ab[0] == '0' || ab[0] == 'n')
-                    ret = false;
-                else
-                {
-                    // The whole words are compared ignoring case, so "TRUE" and "False" work.
-                    // Anything else, such as "Yes", leaves the default.
-                    if (comp.Compare(ab, "true") == 0)
-                        ret = true;
-                    else if (comp.Compare(ab, "false") == 0)
-                        ret = false;
-                }
+                    return true;
+                if (ab[0] == '0' || ab[0] == 'n')
+                    return false;
+                // The whole words are compared ignoring case, so "TRUE" and "False" work.
+                // Anything else, such as "Yes", gets the default.
+                if (comp.Compare(ab, "true") == 0)
+                    return true;
+                if (comp.Compare(ab, "false") == 0)
+                    return false;
             }
-            return ret;
+            return defaultVal;
         }
         public int GetNumChildren()
         {
@@ -89,25 +73,15 @@
         }
         public MSXMLNodeHelper GetChild(string Tag)
         {
-            int i, nCounts;
-            MSXMLNodeHelper ret = null;
-            string strtag;
             StringComparer stdcompare = StringComparer.CurrentCultureIgnoreCase;
-            XmlNode n;
-            nCounts = m_HelpersChildrenNodes.Count;
             // The scan returns the first child whose tag matches ignoring case, or null if none
             // does.
-            for (i = 0; i < nCounts; i++)
+            foreach (MSXMLNodeHelper child in m_HelpersChildrenNodes)
             {
-                n = (m_HelpersChildrenNodes[i] as MSXMLNodeHelper).m_theMSXMLNode;
-                strtag = n != null ? n.Name : string.Empty;
-                if (stdcompare.Compare(Tag, strtag) == 0)
-                {
-                    ret = (m_HelpersChildrenNodes[i] as MSXMLNodeHelper);
-                    break;
-                }
+                if (stdcompare.Compare(Tag, child.GetTag()) == 0)
+                    return child;
             }
-            return ret;
+            return null;
         }
         public MSXMLNodeHelper GetChild(int iChildIdx)
         {
@@ -128,15 +102,10 @@
             m_Content = string.Empty;
             m_NativeNode = null;
 
-            int i, cc;
-            XmlNode n;
-            XmlNode theNode = m_theMSXMLNode;
-            if (theNode != null)
+            if (m_theMSXMLNode != null)
             {
-                cc = theNode.ChildNodes.Count;
-                for (i = 0; i < cc; i++)
+                foreach (XmlNode n in m_theMSXMLNode.ChildNodes)
                 {
-                    n = m_theMSXMLNode.ChildNodes[i];
                     // Only element children get helpers, and other node kinds such as comments are
                     // skipped. Each text child overwrites the content, so the last one wins.
                     if (n.NodeType == XmlNodeType.Element)
